When an expression wraps over several lines, the code that lays it out has no way to learn how much room the whole tree takes. A control can therefore cut off the lower lines and nothing tells its owner to grow or scroll. After layout, callers should be able to read the size needed, and to begin a fresh layout on the same context. Existing node positions must not change.

The context only knows where the next node goes. `AcceptNode` wraps a node whose right edge passes the client width, moves `Y` down by `LineHeight + Spacing`, and sets `X` behind the node. What is left afterwards is a cursor, not an extent: `X` describes only the last line, and includes a trailing `Spacing`, while a longer earlier line is forgotten. A caller could rebuild the height from `Y` and `LineHeight`, but for the width it would have to walk every node's bounds.

`AcceptNode` is the right place to record this, because the final bounds are settled there, after any wrap. I add a `ContentSize` that only this class sets and that grows with each accepted node. The layout code for binary operators already passes its nodes through `AcceptNode`, and the other node kinds probably do the same; that still has to be checked, since a node that skips the call would not be counted.

The two dimensions need different treatment. The height is the lowest bottom edge plus the same 2 pixels that are kept above the first line. The width is the furthest right edge with nothing added. The wrap test is `bounds.Right > Control.ClientSize.Width`, so a node may end exactly at the client width; adding a margin there would report more width than the control has, although everything fits, and a scrolling owner would get a needless horizontal bar. It also means that, as long as the reported width does not exceed the current client width, a client width equal to the reported one gives the same lines again.

Take a client width of 200, a `LineHeight` of 20 and the default `Spacing` of 4. A node 144 wide and 20 high at (2, 2) leaves `X` at 150, and a following node 80 wide would end at 230, so it moves to (2, 26) and `X` becomes 86. That is so today and stays so, but now `ContentSize` is 146 by 24 after the first node and 146 by 48 after the second. A single node 300 wide at `X` 2 is still not wrapped, since it already stands at the line start; the width then reads 302, which tells the owner that it overflows.

Because the size only grows, a context used for a second tree needs a clean start. Setting `X` and `Y` by hand keeps working but would carry the old extent along, so `Restart` puts the position back and empties the size together. The literal 2 would now occur in still more places, so it becomes one private constant with the same value. Tests should pin down the size before any node, after a wrap, with a shorter last line, with a node ending exactly at the client width, with one too wide for it, and after `Restart`.

@@ -27,9 +27,30 @@
 
         public IConditionTagProvider Provider { get; }
 
-        public int X { get; set; } = 2;
+        /// <summary>
+        /// The space kept to the left of every line, above the first and below the last.
+        /// </summary>
+        private const int Margin = 2;
 
-        public int Y { get; set; } = 2;
+        public int X { get; set; } = Margin;
+
+        public int Y { get; set; } = Margin;
+
+        /// <summary>
+        /// The client size that shows all nodes accepted so far (empty before the first). The width
+        /// is the furthest right edge, so a control of that width wraps the nodes the same way.
+        /// </summary>
+        public Size ContentSize { get; private set; } = Size.Empty;
+
+        /// <summary>
+        /// Goes back to the top left and empties ContentSize, to lay out another tree.
+        /// </summary>
+        public void Restart()
+        {
+            X = Margin;
+            Y = Margin;
+            ContentSize = Size.Empty;
+        }
 
         public int LineHeight { get; set; }
 
@@ -45,18 +66,21 @@
 
         /// <summary>
         /// Moves past the node (and the space after it); a node that does not fit the rest of the
-        /// line goes to the start of the next.
+        /// line goes to the start of the next. ContentSize grows to hold the node.
         /// </summary>
         public void AcceptNode(Node node)
         {
             var bounds = node.Bounds;
-            if (bounds.Right > Control.ClientSize.Width && bounds.X > 2)
+            if (bounds.Right > Control.ClientSize.Width && bounds.X > Margin)
             {
                 Y += LineHeight + Spacing;
-                bounds.Location = new Point(2, Y);
+                bounds.Location = new Point(Margin, Y);
                 node.Bounds = bounds;
             }
             X = bounds.Right + Spacing;
+            ContentSize = new Size(
+                Math.Max(ContentSize.Width, bounds.Right),
+                Math.Max(ContentSize.Height, bounds.Bottom + Margin));
         }
 
         /// <summary>
